The battle intro comes every time a player enters one of the first campaign maps, because the decision looks only at the game type and the map number. Someone who loses such a battle and tries again sits through the same introduction, and there is no way to turn it off when setting up a scene.

Let each battle scene choose how often its intro comes: always, only until a battle on that map has been played to its end in the current session, or never. It should be possible to bring the intros back mid-session. Scenes that choose nothing must behave as today.

The decision about the battle intro is a single expression in the set-up: `HasBattleIntro` is true when the battle is not the tutorial, the game type is `EGameType.Campaign` and `state.MapNumber <= 2`. Nothing in it depends on what the player has already been through, or on any setting of the scene. Whoever comes back to map 1 for the third time gets the same answer as on the first visit.

That answer has two consequences. It feeds the local `highlights`, which decides whether the darkening backgrounds are created, and later it selects the branch that creates `BattleIntro` and calls its `Init`. Both read the same `HasBattleIntro`, so the right place to act is where the value is made. If I only skip the creation of `BattleIntro`, the highlight backgrounds are still made for an introduction that never comes.

It also makes skipping safe. A campaign battle on map 3 already goes through set-up with `HasBattleIntro` false, so a skipped intro on map 1 takes a path the program knows. Other code that reads `HasBattleIntro` probably copes for the same reason, though anything that tests the map number by itself still has to be checked.

The first question is what counts as having seen the intro. Recording it when `BattleIntro` is created is tempting, but a player who enters the map and leaves after two seconds would lose the introduction for the rest of the session. There is a better moment: `EB`, which is called once when a battle that is not the tutorial ends, and whose body is empty. Recording there means the intro is dropped only after a battle on that map has run its course, which covers the lose-and-retry case that matters most.

The cost is that a player who leaves halfway may well see the intro again. Whether quitting also passes through `EB` depends on the ending code, which I would check, but either result is acceptable. Showing an introduction once too often is a smaller fault than withholding it from someone who has not taken it in.

The second question is what to record. Map number alone is not enough, since a player can fight the same map number for either side. I use the side and the map number together, as in `Order/1`. I build this key during set-up and keep it in `m_introKey` rather than reading `SharedState` again in `EB`. By the time a battle ends, the campaign has possibly moved on to the next map, and the wrong intro would be marked.

The key is cleared at the start of each decision and is set only when the intro really comes. A tutorial battle, a multiplayer battle or a later map therefore leaves it null, and `EB` does nothing for them, as now. This also means that a battle begun as the tutorial never uses up the intro of its map, even if tutorial mode is left before the battle ends.

The memory itself has to outlive the battle object, because a retry probably builds a new one, so it is a static list of strings. At most a handful of keys ever enter it, so a linear `Contains` is fine and needs nothing beyond `System.Collections.Generic`. Writing it to disk would make the skip last across runs, but that introduces saved data which somebody then has to version and reset. A session is enough for the annoyance described, and a returning player a week later may welcome the reminder.

The choice belongs to the scene, so it is a serialized field, `m_introRepeat`, of a small enum with `Always`, `UntilBattleEnded` and `Never`. A boolean could not express three outcomes, and a numeric limit would need a special value for "no limit". `Always` is the first enum member as well as the field's initializer, so a scene without a stored value gets it either way. `Never` is handy for anyone working on a scene who wants to reach the battle directly.

Take the Order side on map 1, in a campaign battle that is lost and then entered again. Today the expression gives `true && true && 1 <= 2`, which is true on both visits. With `UntilBattleEnded`, the first visit finds no `Order/1` in the list, sets the key and returns true; `EB` records `Order/1` at the end; the second visit finds it and returns false, so `highlights` is false too and no `BattleIntro` is created. The same map for the Chaos side has the key `Chaos/1` and still gets its intro.

On map 3, the present test `3 <= 2` is false, and the new early exit `3 > 2` returns false before the option is even consulted. With `Always` on map 1, neither switch case applies and the result is true on every visit, exactly as now. Under `Always` the ended battles are still recorded, which changes nothing there but means a scene set to `UntilBattleEnded` is right about a map that was finished before.

The bound 2 moves into a constant named for what it is, `LastIntroMap`, and I deliberately do not make it part of the option. Raising it would ask `BattleIntro` for introductions to maps that probably have none, so a setting for it would promise more than the scene can deliver.

A static memory needs a way out, because a player may begin the campaign afresh, or someone else may take over, without restarting the program. `ReplayBattleIntros` empties the list, and sits with the other readable names through which the rest of the program addresses `Battle`. It takes effect at the next set-up and leaves a running battle alone. Nothing calls it yet; a menu or the start of a new campaign is the natural caller, and wiring that in is a separate decision. It does not override `Never`, since that is the scene's own wish.

Tests should pin down the default first: `Always` gives an intro on maps 0 to 2 on repeated visits and none on map 3. Then, for `UntilBattleEnded`, I want an intro before `EB` has run, none after it, an unaffected opposite side, and the intro back after `ReplayBattleIntros`. One more case should change the map number in the shared state before calling `EB` and confirm that the map that was actually played is the one remembered. Since the list is static, each test has to empty it first, or the order of the tests decides their results.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The rest of Battle: the fields and members Battle.cs uses but does
 /// not declare, the set-up that creates each manager of the battle and joins them, and the
-/// readable names the GUI, the tutorial, the battle intro and Game call Battle by.
+/// readable names the GUI, the tutorial, the battle intro and Game call Battle by. It also holds
+/// the scene's choice of how often the battle intro comes.
 /// </summary>
 public partial class Battle
 {
@@ -15,9 +16,38 @@
     protected A.LL cfl;
 
     /// <summary>
+    /// How often the battle intro of the first campaign maps comes. Always stays the first value,
+    /// so that a scene saved without the choice gets it.
+    /// </summary>
+    public enum EIntroRepeat
+    {
+        // Every time one of the maps is entered.
+        Always,
+        // Until a battle on the map has been played to its end; then not again in this session.
+        UntilBattleEnded,
+        // Not at all.
+        Never
+    }
+
+    // The last campaign map that has a battle intro.
+    private const int LastIntroMap = 2;
+
+    // The intros whose battles were played to their end in this session, by side and map. Static,
+    // because it must outlive the battle: the next try is another Battle.
+    private static readonly List<string> s_endedIntros = new List<string>();
+
+    // The scene's choice, set in the inspector.
+    [SerializeField]
+    private EIntroRepeat m_introRepeat = EIntroRepeat.Always;
+
+    // Side and map of the intro this battle begins with; null when it has none.
+    private string m_introKey;
+
+    /// <summary>
     /// Set-up, first part (Init calls it before the GUI gets the world): loads the scene's element
     /// sets, creates the world managers, the God, the camera, projectiles, music, helpers and the
-    /// GUI, and places the level objects of a single-player battle.
+    /// GUI, and places the level objects of a single-player battle. It also settles whether the
+    /// battle intro comes, which JoinBattle then creates.
     /// </summary>
     protected void CreateBattle(A.DC world)
     {
@@ -62,7 +92,7 @@
         m_missionStatus = new A.ZJ(state.MapNumber < missionLists.Count ? missionLists[state.MapNumber] : new A.PJ());
         m_lights.C(m_battleTime, side);
         // The tutorial and the battle intro darken the battlefield with highlight backgrounds.
-        HasBattleIntro = !this.G() && state.GameType == EGameType.Campaign && state.MapNumber <= 2;
+        HasBattleIntro = this.ChooseBattleIntro(state);
         bool highlights = this.G() || HasBattleIntro;
         if (highlights)
         {
@@ -148,6 +178,37 @@
     }
 
     /// <summary>
+    /// Whether this battle begins with the battle intro: only the first campaign maps have one, and
+    /// the scene's choice can hold it back. Keeps the intro's side and map for EB, because the
+    /// shared state may already name another map when the battle ends.
+    /// </summary>
+    private bool ChooseBattleIntro(SharedState state)
+    {
+        m_introKey = null;
+        if (this.G() || state.GameType != EGameType.Campaign || state.MapNumber > LastIntroMap)
+        {
+            return false;
+        }
+
+        // Both sides count their maps from the start, so the map number alone is not enough.
+        string introKey = state.Side.ToString() + "/" + state.MapNumber;
+        switch (m_introRepeat)
+        {
+            case EIntroRepeat.Never:
+                return false;
+            case EIntroRepeat.UntilBattleEnded:
+                if (s_endedIntros.Contains(introKey))
+                {
+                    return false;
+                }
+                break;
+        }
+
+        m_introKey = introKey;
+        return true;
+    }
+
+    /// <summary>
     /// The stage is left: as CampaignMap and EndGame drop their static Twitter handlers in Clear,
     /// the GUI drops its own (GameplayGUI.Cleanup) and the battle its achievement handler. A
     /// multiplayer battle leaves its match on the action server.
@@ -174,10 +235,15 @@
 
     /// <summary>
     /// Called once when a battle that is not the tutorial ends (G(FastTexture, FastTexture,
-    /// AudioClip)). It does nothing.
+    /// AudioClip)). If the battle began with the battle intro, the intro counts as seen from now on
+    /// (EIntroRepeat.UntilBattleEnded); a battle left before its end does not use it up.
     /// </summary>
     public void EB()
     {
+        if (m_introKey != null && !s_endedIntros.Contains(m_introKey))
+        {
+            s_endedIntros.Add(m_introKey);
+        }
     }
 
     /// <summary>
@@ -206,4 +272,10 @@
     public void SetDayTime(EDayTime dayTime, A.XP progress) { G(dayTime, progress); }
     public void ApplySuperchargedOffer(EMarketplaceItem item) { ddz(item); }
     public void ToggleSpawn() { Q(); }
+
+    /// <summary>
+    /// Forgets which battle intros were seen in this session, for example when a campaign begins
+    /// anew. It counts from the next battle's set-up on; scenes set to Never still show none.
+    /// </summary>
+    public static void ReplayBattleIntros() { s_endedIntros.Clear(); }
 }
